The initial layout editor only partly follows the detector set it is bound to. If the set is replaced from elsewhere, the summary line is not told, and an open list keeps its old ticks. The next tick then writes a set built from those ticks and silently discards the other change. A read-only layout can also still be ticked, which cuts the editor off from the settings and shows a choice they never received. The summary and the open list should always match the bound set, and a read-only layout should be viewable but not changeable.

The editor has one source of truth, the Value dependency property, and two views of it: the summary line behind TextString and the ticks in detectorsListbox. At present data flows reliably in only one direction. A tick builds a new FlameDetectorSet from SelectedItems, assigns it to Value and raises TextString. Going the other way, ValueProperty is registered with a null default and BindsTwoWayByDefault but no change callback, so nothing in the control reacts when the binding delivers a different set. The list is filled in openEditorButton_Checked, and only at that moment.

This is worse than a stale label, because the handler writes the whole selection and not just the one item that was clicked. Take an open list with detectors A and B ticked, and suppose something else replaces the bound set with A, B and C. Today the list goes on showing A and B. If the user then ticks D, the handler writes A, B and D, and C is gone without any sign of it. With the list following Value, the ticks become A, B and C as soon as the new set arrives, and ticking D writes A, B, C and D.

The read-only case has a different cause. ResolveEditor already picks BindingMode.OneWay when propertyItem.IsReadOnly is true, so the intent is clearly that nothing is written back. But detectorsListbox_SelectionChanged knows nothing of that and assigns Value regardless. In WPF, setting a local value on a property that carries a one-way binding replaces the binding. With A and B in a read-only layout, clicking C leaves the editor holding a private set of three, while the settings still hold two, and no later change from the settings reaches this editor instance.

For the first problem I attach a PropertyChangedCallback to ValueProperty. The callback is the one place that sees every replacement, whether it comes from the binding or from the control's own setter. The CLR setter of Value would be the wrong place, since bindings call SetValue directly and bypass it. Subscribing to the PropertyItem instead would mean managing a subscription and its lifetime for something the dependency property already reports. Since a tick assigns a freshly created set, and WPF compares reference types by reference, the callback also runs for every tick, so the separate TextString announcement in the selection handler is no longer needed.

ShowValue announces TextString every time, but touches the ticks only if detectorsListbox.IsVisible is true. A closed list needs no work, because opening it assigns ItemsSource and ticks the detectors afresh. To share that ticking I split the open handler: it still assigns ItemsSource under the filling flag, and then calls TickDetectors, which sets filling itself, clears the selection and goes on to the detectors of Value. The scroll position has no reason to jump on a live refresh, because ItemsSource is not reassigned there.

The callback must not rebuild the selection while the user's own tick is on its way to the settings, as that would clear and re-add items in the middle of the operation. The writing flag covers this. I keep it apart from filling because the two guard opposite directions: filling stops the list from writing to Value, writing stops Value from refilling the list. I reset writing in a finally block, since the assignment runs the settings' setter, which rebuilds locations, and a flag left set would silently turn the live refresh off.

Suppressing the refresh during a write leaves one gap. The settings might answer the assignment with a set other than the one just chosen, and the binding could hand that back while writing is still true. After the write I therefore compare Value with the chosen set by reference and tick again if they differ. If the settings merely hold a copy with the same detectors, this reapplies the same ticks and does no harm.

For read-only layouts I considered disabling the list box, but that would also stop the user from scrolling through a long list of detectors, and looking is exactly what should still work. So the handler calls TickDetectors, which puts the ticks back to those of Value, and returns before anything is assigned. The nested selection events are ignored because filling is true by then. The readOnly field is taken in ResolveEditor from the same property that decides the binding mode, so the two agree at the moment the binding is made.

Callers are unaffected in how they use the control. FlameDetectorLayoutSettings names it in an Editor attribute, and the type, ResolveEditor and the Value property keep their signatures. The callback first runs when ResolveEditor sets the binding, possibly before anyone listens to PropertyChanged. NotifyPropertyChanged.RaiseFromUI probably tolerates a null handler, but that is worth confirming.

A test needs an STA thread and a project with a few detectors. It should pin down that replacing the bound set while the list is open changes the ticks and raises TextString, and that a tick made afterwards keeps the newly arrived detector. It should also check that a tick assigns Value exactly once, and that selecting an item in a read-only editor leaves Value, the binding and the ticks as they were. A set replaced in place, with the same reference, does not trigger the callback, and I leave that case alone.

@@ -19,7 +19,7 @@
     /// </summary>
     public partial class DetectorListEditor : UserControl, ITypeEditor, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(FlameDetectorSet), typeof(DetectorListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(FlameDetectorSet), typeof(DetectorListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
         public FlameDetectorSet Value
         {
@@ -32,6 +32,16 @@
         /// </summary>
         private bool filling;
 
+        /// <summary>
+        /// True while a tick is written to Value, so the change does not refill the list.
+        /// </summary>
+        private bool writing;
+
+        /// <summary>
+        /// True when the layout can be looked at but not changed.
+        /// </summary>
+        private bool readOnly;
+
         public DetectorListEditor()
         {
             InitializeComponent();
@@ -39,6 +49,8 @@
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            readOnly = propertyItem.IsReadOnly;
+
             Binding valueBinding = new Binding("Value")
             {
                 Source = propertyItem,
@@ -46,6 +58,21 @@
             };
             BindingOperations.SetBinding(this, DetectorListEditor.ValueProperty, valueBinding);
             return this;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DetectorListEditor)d).ShowValue();
+        }
+
+        /// <summary>
+        /// Brings the summary line, and the list while it is open, in step with Value. A closed
+        /// list is left alone, as it is filled when it opens.
+        /// </summary>
+        private void ShowValue()
+        {
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+            if (!writing && detectorsListbox.IsVisible) TickDetectors();
         }
 
         /// <summary>
@@ -64,6 +91,16 @@
         {
             filling = true;
             detectorsListbox.ItemsSource = Project.Current.FireProject.FlameDetectors;
+            filling = false;
+            TickDetectors();
+        }
+
+        /// <summary>
+        /// Ticks the detectors of Value in the list, and no others.
+        /// </summary>
+        private void TickDetectors()
+        {
+            filling = true;
             detectorsListbox.SelectedItems.Clear();
             if (Value != null)
             {
@@ -75,13 +112,30 @@
 
         /// <summary>
         /// A new set replaces the old one, so the settings' setter runs and rebuilds the locations
-        /// that the initial layout adds.
+        /// that the initial layout adds. A read-only layout gets its ticks back instead, because
+        /// writing to Value would replace its one-way binding.
         /// </summary>
         private void detectorsListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (filling) return;
-            Value = new FlameDetectorSet(detectorsListbox.SelectedItems.Cast<FlameDetector>().ToList());
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
+            if (readOnly)
+            {
+                TickDetectors();
+                return;
+            }
+
+            FlameDetectorSet chosen = new FlameDetectorSet(detectorsListbox.SelectedItems.Cast<FlameDetector>().ToList());
+            writing = true;
+            try
+            {
+                Value = chosen;
+            }
+            finally
+            {
+                writing = false;
+            }
+            // The settings may have answered with another set than the chosen one.
+            if (!ReferenceEquals(Value, chosen)) TickDetectors();
         }
 
         private void detectorListEditorUC_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
